The debounce test waits for background actions by sleeping in 50 ms steps until a captured local changes. Every wait can therefore overshoot by up to a step. The `failed` flag is a plain bool written on another thread and read without any barrier. Neither hot path of these helpers is exercised under load: a rapid burst of `Delay` calls, and a burst of publishes queued before `Enable`. The tests should wake the moment the awaited action has run, read shared counters safely, and pin down that bursts behave correctly. No existing check may be weakened.

Today `DebounceRunsOnlyTheLastAction` creates a `DebounceTask(100)` and schedules two actions. It then spins in a `for` loop that awaits `Task.Delay(50)` while `ran == 0`, capped at 5000 ms. It does the same twice more: while `!failed`, and while `ran == 10`. Each loop only notices progress at its next 50 ms tick. So every phase costs the debounce window plus up to one more tick of pure sleeping, and the test pays that three times. The loops are the slowest part of the file. The signal they wait for already exists as a side effect of the action, so they also do needless work.

The loops also have a correctness weakness. `ran` is written with `Interlocked.Add` on whatever thread the debounce uses, but read as a plain field in the loop condition and in `Assert.Equal(10, ran)` and `Assert.Equal(110, ran)`. `failed` is worse: it is a plain bool, set to true inside the action and read by the loop with no synchronisation at all. It probably works in practice because each `await` is a barrier of sorts, but nothing in the code guarantees it.

I want the actions themselves to wake the test. Each action completes a `TaskCompletionSource<bool>` right after doing its work. The test awaits that task, raced against `Task.Delay(5000)` through `Task.WhenAny`, so the upper bound stays 5000 ms. A timeout is still not an error in itself. As before, the assert that follows reports it: if the second action never runs, `ran` stays 0 and `Assert.Equal(10, …)` fails just as it does now.

The completion sources must be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the debounced action would run the test's continuation inline on the debounce's own thread. The test would then schedule its next `Delay` from inside the previous action's call stack, and hold that thread up until its next `await`. That is exactly the interference a test of this class should avoid. A small private factory keeps that option in one place, and a small helper keeps the `WhenAny` race and its 5000 ms cap in one place. Both sit at the top of the class next to `NumberEvent`.

I considered the file's other waiting tool, `ManualResetEventSlim`, which the poll test already uses. Its `Wait` blocks a thread, though, and these tests are async; blocking inside an async xUnit test wastes a pool thread for the whole window. A completion source awaited asynchronously fits the existing `async System.Threading.Tasks.Task` signature. The file writes `System.Threading.Tasks` out in full everywhere instead of importing it, and I keep that style rather than adding a using.

The 200 ms pause after the second action stays. Its purpose has not changed: the first action, if wrongly not cancelled, might still run after the second and turn `ran` into 11. Waking earlier does not remove that risk, so the pause is still needed for the check to mean anything. Only its comment changes, because it now follows a wait that ends as soon as the second action has run, not a loop that stops when `ran` changes.

Here is the first phase as an example. With the present lines, the second action runs about 100 ms after its `Delay` call. The loop's first check is at 0 ms and finds `ran == 0`, then the checks fall at 50, 100, 150, and so on. Depending on when the action lands, the loop exits on the next tick after it, up to 50 ms late, and then sleeps 200 ms more. With the new lines, the await completes as soon as `secondRan.TrySetResult(true)` is called. The continuation is dispatched to the pool, and the 200 ms pause starts at once. For the failing and final phases the whole overshoot disappears, since neither has a trailing pause.

For the throwing action I keep the order the current code uses: signal first, then `throw new InvalidOperationException()`. The old code set `failed = true` before throwing, so the next `Delay` could already race with the debounce handling the exception. The new code preserves that race exactly. I do not want to change what the test asserts about recovery from a failed action. The final action adds 100 and then signals, so when the await returns, `Volatile.Read(ref ran)` sees 110.

All reads of `ran` in asserts become `Volatile.Read(ref ran)`. That matches the `Interlocked.Add` writes and removes the unsynchronised read. It is a stricter version of the same check, not a looser one: the expected values 10 and 110 stay.

The hot path of a debounce is `Delay` itself, called repeatedly as input arrives. The present test calls it twice, which says little about a long stream of calls. I add a test that calls `Delay` 1000 times in a tight loop. Each call schedules an action that counts a run with `Interlocked.Increment` and records its index with `Volatile.Write`. The action for index 999 signals completion. Each call follows the previous one far inside the 100 ms window, so exactly one action should run, and it should be the last. After the signal, the same 200 ms pause gives any earlier action a chance to show up late. The test then asserts `runs == 1` and `last == 999`. If the implementation leaked earlier actions under a burst, `runs` would exceed 1. If it ran something other than the last, `last` would differ. The captured `value` copy is essential, because capturing the loop variable directly would make every action see the same index.

The other hot path is the delayed event's queue. The current aggregator test queues one value before `Enable`. The new test takes the event once from a fresh `EventAggregator`, subscribes, publishes 0 to 999 while the event is disabled, and asserts nothing has arrived. It then calls `Enable` and asserts that `received` equals `Enumerable.Range(0, 1000)`. That pins down both that nothing is dropped and that order is preserved. The first test already asserts synchronously right after `Enable` and `Publish`, so delivery on `Enable` is evidently synchronous, and the new assert can follow directly. The subscription is disposed through `using`, since `Subscribe` returns an `IDisposable`. `System.Linq` is already imported for `Enumerable`.

The header comment lists what the file checks. I extend it to mention the queued burst and the debounce burst, and that waiting tests are woken by the action instead of sleeping. That keeps the comment true. The remark that each test builds its own objects still holds, because both new tests create their own `EventAggregator` and `DebounceTask`.

Nothing else changes. The poll, component, dispose-list, multi-value string and `Validate` tests keep their lines, and no existing expected value, exception type or order is touched. One small risk stays the same as before: a thread pause of more than 100 ms between two `Delay` calls would split a burst into two windows. That risk already exists for the original pair of calls and is not made worse.

@@ -1,9 +1,11 @@
 /*
- * Checks the helpers of Fenrevel.Core.App: delayed events that queue until enabled, a debounce
- * that runs only the last action, a poll that repeats until told to stop, components built once
+ * Checks the helpers of Fenrevel.Core.App: delayed events that queue until enabled and deliver a
+ * queued burst in order, a debounce that runs only the last action, even of a long burst of
+ * calls, a poll that repeats until told to stop, components built once
  * their constructor arguments are registered, reverse-order disposal, multi-value string escaping
  * and the parameter name of null checks. Each test builds its own objects; only the static
- * Component.Initialized outlives a test.
+ * Component.Initialized outlives a test. Tests that wait for a background action are woken by
+ * the action itself instead of sleeping in fixed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     {
         private sealed class NumberEvent : DelayedPubSubEvent<int>
         {
+        }
+
+        // Waits until the signal completes or five seconds pass; a timeout is not an error here,
+        // the asserts that follow report it.
+        private static System.Threading.Tasks.Task WaitForAsync(System.Threading.Tasks.Task signal)
+        {
+            return System.Threading.Tasks.Task.WhenAny(signal, System.Threading.Tasks.Task.Delay(5000));
+        }
+
+        private static System.Threading.Tasks.TaskCompletionSource<bool> NewSignal()
+        {
+            // Continuations run off the action's thread, so the test never holds up the debounce.
+            return new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         [Fact]
@@ -40,41 +56,91 @@
         }
 
         [Fact]
+        public void DelayedEventDeliversAQueuedBurstInOrder()
+        {
+            var aggregator = new EventAggregator();
+            var received = new List<int>();
+            var numbers = aggregator.GetEvent<NumberEvent>();
+            using (numbers.Subscribe(received.Add))
+            {
+                // Everything published before Enable is queued and must come out in publish order,
+                // with nothing dropped.
+                for (var i = 0; i < 1000; i++)
+                {
+                    numbers.Publish(i);
+                }
+                Assert.Empty(received);
+                numbers.Enable();
+                Assert.Equal(Enumerable.Range(0, 1000), received);
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task DebounceRunsOnlyTheLastAction()
         {
             var debounce = new DebounceTask(100);
             int ran = 0;
+            var secondRan = NewSignal();
             debounce.Delay(() => Interlocked.Add(ref ran, 1));
             // Both calls fall inside the 100 ms window, so only the second runs: ran ends at 10,
             // not 11.
-            debounce.Delay(() => Interlocked.Add(ref ran, 10));
-            for (var waited = 0; ran == 0 && waited < 5000; waited += 50)
-            {
-                await System.Threading.Tasks.Task.Delay(50);
-            }
-            // The loop stops as soon as ran changes; this extra wait lets a late first action show
-            // up as 11.
+            debounce.Delay(() =>
+            {
+                Interlocked.Add(ref ran, 10);
+                secondRan.TrySetResult(true);
+            });
+            await WaitForAsync(secondRan.Task);
+            // The wait ends as soon as the second action has run; this extra wait lets a late first
+            // action show up as 11.
             await System.Threading.Tasks.Task.Delay(200);
-            Assert.Equal(10, ran);
+            Assert.Equal(10, Volatile.Read(ref ran));
 
             // An action that failed does not stop the next one.
-            var failed = false;
+            var failedRan = NewSignal();
             debounce.Delay(() =>
             {
-                failed = true;
+                failedRan.TrySetResult(true);
                 throw new InvalidOperationException();
             });
-            for (var waited = 0; !failed && waited < 5000; waited += 50)
-            {
-                await System.Threading.Tasks.Task.Delay(50);
-            }
+            await WaitForAsync(failedRan.Task);
             // Runs after the throwing action, taking ran from 10 to 110.
-            debounce.Delay(() => Interlocked.Add(ref ran, 100));
-            for (var waited = 0; ran == 10 && waited < 5000; waited += 50)
-            {
-                await System.Threading.Tasks.Task.Delay(50);
-            }
-            Assert.Equal(110, ran);
+            var thirdRan = NewSignal();
+            debounce.Delay(() =>
+            {
+                Interlocked.Add(ref ran, 100);
+                thirdRan.TrySetResult(true);
+            });
+            await WaitForAsync(thirdRan.Task);
+            Assert.Equal(110, Volatile.Read(ref ran));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task DebounceRunsOnlyTheLastOfABurst()
+        {
+            var debounce = new DebounceTask(100);
+            int runs = 0;
+            int last = -1;
+            var lastRan = NewSignal();
+            // Each call lands well inside the 100 ms window of the one before, so only the action
+            // given by the final call runs, and only once.
+            for (var i = 0; i < 1000; i++)
+            {
+                var value = i;
+                debounce.Delay(() =>
+                {
+                    Interlocked.Increment(ref runs);
+                    Volatile.Write(ref last, value);
+                    if (value == 999)
+                    {
+                        lastRan.TrySetResult(true);
+                    }
+                });
+            }
+            await WaitForAsync(lastRan.Task);
+            // As above, this extra wait lets an earlier action that runs late show up in runs.
+            await System.Threading.Tasks.Task.Delay(200);
+            Assert.Equal(1, Volatile.Read(ref runs));
+            Assert.Equal(999, Volatile.Read(ref last));
         }
 
         [Fact]
